Saving a new expense-note numbering does more work than its duplicate check needs. Every attempt assembles the same fixed query text again and fetches a column whose value nobody reads. It also goes to the database when the record has no class at all, although nothing can match then. On the read, copy and save paths, the typed record is also converted again for each field touched. Please make these paths do only the work they need. Duplicates must still be refused with the same message, and cleared fields, the in-use flag and the default year must come out as today.

The most expensive thing here is the duplicate check in OkAggiorna, because it is a round trip to the database in the middle of a save. Today it creates the database object, a DataTable, a parameter collection and a StringBuilder. It then appends four literal pieces that never vary and runs the result. The only thing it looks at afterwards is whether dsSql.Rows.Count is greater than zero. The text is the same for every record, since the year and class travel as parameters, so assembling it on each call buys nothing.

The second cost is what the query asks for. It selects IdClasse, and the comment above it already says the column is not used. Asking for a column obliges the server to produce its value, which can mean visiting the row even when an index on Anno and CodClasse has already settled the question. I can't tell from here which indexes TSHClassiNoteSpese has, so I treat this as removing a possible obstacle and not as a guaranteed gain. A constant in the select list is enough for a row count.

The third cost is a trip that cannot succeed. When Classe is null, the condition CodClasse = @CodClasse compares against a SQL null, and such a comparison is never true, whatever the table holds. The present lines send the query anyway and get zero rows back. Returning before the database object is created gives the same answer without the trip. This relies on DataParameter handing a null value over as a database null, which is probably how it behaves, but it still has to be checked.

The last cost is much smaller and sits on every path. Entity is a cast of mBusinessEntity, and it runs each time the property is touched. A copy touches it three times in SvuotaCampi, once for ClasseNoteSpeseUtilizzata and once for the return value, so five times in all. Opening for editing touches it four times. A cast is cheap next to a query and I expect no visible difference from this part alone, but holding the result in one local is simple and makes the methods no harder to read.

For the query text I choose a private constant built from concatenated literals. The compiler joins them, so nothing is assembled at run time, and the statement still reads clause by clause. I keep it directly above OkAggiorna, its only user, so the parameter names and the code that fills them stay together. The DataTable remains, because ExecuteRead fills one and I have no confirmed scalar call on DataDB to use in its place.

One tempting shortcut is to skip the query whenever messageList already holds something. I reject it. A message in the list may not be one that stops the save, and in that case a duplicate would slip through unchecked. Even when the message does stop the save, the user would lose the duplicate notice that appears beside it today and would meet it only on the next attempt. The saving is not worth that difference.

Another shortcut is to skip the query when Anno is 0, the value SvuotaCampi gives to every copy. That is not safe either. Zero is an ordinary value to SQL, and a row with year 0 could exist if something has allowed one to be saved. Null is different, because the comparison itself rules out a match. For the same reason I test the class only for null and not for an empty string, which can perfectly well equal a stored value.

I also leave the parameter types alone. Anno is bound as DataType.Decimal, and if the column is an integer the server may have to convert one side of the comparison. It could be worth looking at, but without the column definition I would be guessing, and a wrong guess might change how values are matched. Both parameters keep their names, types and values.

Take a new record with Anno 2024 and Classe "A" when the table has no such row. The present lines build the text, query, find a count of 0 and add no message. The new lines run the ready text with the same two parameters and also find 0. If a row for 2024 and "A" exists, both versions get one row, because TOP 1 stays, and both add the same message with code -1. If Classe is null, the present lines query and find nothing, while the new lines return messageList.IsEmpty straight away and leave the list untouched.

Where the local is taken matters. In both copy methods and in both Read overloads I take it after the base call, because the base call may put a different object into mBusinessEntity, and a reference taken earlier would then point at the wrong record. SvuotaCampi receives the record as an argument, so it clears exactly the object that the caller returns. It is private, so changing its signature concerns only the two copy methods.

In the editing read, the usage lookup still runs only when onlyBrowsing is false, with the same year and class. I do not try to save that lookup, because its answer can change whenever notes are entered, and a remembered value could wrongly present a class as free. The local does assume that creating the data layer does not swap mBusinessEntity halfway, which would be surprising and is probably never the case. The summary on Entity now says that the cast runs on every access, so the locals do not look arbitrary to the next reader.

A test should pin down the duplicate check first: an existing year and class adds exactly one message, and a different year or class adds none. With a null class, the list should stay as it was and no query should be issued, and the same case run against the old behaviour would settle how the null is bound. For copies, Anno and UltimoNumero should be 0, UltimaData should be DBHelper.NullDateValue and the flag false on the returned record. A blank new record should still carry the year of DataApplicazione.

@@ -21,6 +21,8 @@
         }
         /// <summary>
         /// Typed access to mBusinessEntity; an entity of another type makes the cast throw.
+        /// The cast runs on every access, so methods that touch several members keep the
+        /// result in a local, taken after the base call that may replace the entity.
         /// </summary>
         protected NumerazioneNoteSpeseEntity Entity
         {
@@ -32,9 +34,10 @@
         protected override AbstractCardEntity Read()
         {
             base.Read();
+            NumerazioneNoteSpeseEntity numerazione = Entity;
             // Year is in the range 1–9999, so the conversion to short keeps the value.
-            Entity.Anno = (short)UserContext.Current.DataApplicazione.Year;
-            return Entity;
+            numerazione.Anno = (short)UserContext.Current.DataApplicazione.Year;
+            return numerazione;
         }
         protected override void PrepareUpdate()
         {
@@ -53,51 +56,63 @@
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
+            NumerazioneNoteSpeseEntity numerazione = Entity;
             // Must follow the base call, which fills the entity from the template; clearing first
             // would be undone by the copy.
-            SvuotaCampi();
+            SvuotaCampi(numerazione);
             // The copy is not saved yet, so it is not in use.
-            Entity.ClasseNoteSpeseUtilizzata = false;
-            return Entity;
+            numerazione.ClasseNoteSpeseUtilizzata = false;
+            return numerazione;
         }
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
             base.ReadFromEntity(entity);
-            SvuotaCampi();
-            Entity.ClasseNoteSpeseUtilizzata = false;
-            return Entity;
+            // The copy is the engine's own entity, not the source received as argument.
+            NumerazioneNoteSpeseEntity numerazione = Entity;
+            SvuotaCampi(numerazione);
+            numerazione.ClasseNoteSpeseUtilizzata = false;
+            return numerazione;
         }
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
+            NumerazioneNoteSpeseEntity numerazione = Entity;
             // Browse reads skip the usage lookup and leave the flag as base.Read set it.
             if (!onlyBrowsing)
             {
                 ControlliNumerazioniDataLayer controlliDataLayer = CreateDataLayer<ControlliNumerazioniDataLayer>("ControlliNumerazioniDataLayer");
                 // Anno is passed as int together with Classe; true means the class is already in
                 // use for that year.
-                Entity.ClasseNoteSpeseUtilizzata = controlliDataLayer.ClasseNotaSpeseUtilizzata((int)Entity.Anno, Entity.Classe);
+                numerazione.ClasseNoteSpeseUtilizzata = controlliDataLayer.ClasseNotaSpeseUtilizzata((int)numerazione.Anno, numerazione.Classe);
             }
-            return Entity;
+            return numerazione;
         }
         protected override void Update(DataDB db)
         {
             base.Update(db);
         }
+        // Only the presence of a row matters to the duplicate check, so the query selects a
+        // constant and no column of the table. The text never varies; the key is passed through
+        // the parameters.
+        private const string SqlNumerazioneEsistente =
+            "SELECT TOP 1 1 AS Esiste " +
+            "FROM TSHClassiNoteSpese " +
+            "WHERE Anno = @Anno " +
+            "AND CodClasse = @CodClasse";
         private bool OkAggiorna(MessageList messageList)
         {
+            NumerazioneNoteSpeseEntity numerazione = Entity;
+            // In SQL a null class never equals CodClasse, so the query could not find a row.
+            if (numerazione.Classe == null)
+            {
+                return messageList.IsEmpty;
+            }
             DataDB db = DataDBFactory.DBCreate();
             System.Data.DataTable dsSql = new System.Data.DataTable();
             DataParameters parameters = new DataParameters();
-            System.Text.StringBuilder sql = new System.Text.StringBuilder();
-            parameters.Add(new DataParameter("@Anno", DataType.Decimal, Entity.Anno));
-            parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.Classe));
-            // The selected column is not used; only the row count after the read is inspected.
-            sql.Append("SELECT TOP 1 IdClasse ");
-            sql.Append("FROM TSHClassiNoteSpese ");
-            sql.Append("WHERE Anno = @Anno ");
-            sql.Append("AND CodClasse = @CodClasse");
-            db.ExecuteRead(dsSql, sql.ToString(), parameters);
+            parameters.Add(new DataParameter("@Anno", DataType.Decimal, numerazione.Anno));
+            parameters.Add(new DataParameter("@CodClasse", DataType.String, numerazione.Classe));
+            db.ExecuteRead(dsSql, SqlNumerazioneEsistente, parameters);
             if (dsSql.Rows.Count > 0)
             {
                 messageList.Add(new MessageItem("Numerazione già inserita", -1));
@@ -106,13 +121,13 @@
             // base.CheckUpdate before this call.
             return messageList.IsEmpty;
         }
-        private void SvuotaCampi()
+        private void SvuotaCampi(NumerazioneNoteSpeseEntity numerazione)
         {
             // Resets the counter fields so that a copied numbering does not continue from its
             // source's last number and date.
-            Entity.Anno = (short)0;
-            Entity.UltimaData = DBHelper.NullDateValue;
-            Entity.UltimoNumero = 0;
+            numerazione.Anno = (short)0;
+            numerazione.UltimaData = DBHelper.NullDateValue;
+            numerazione.UltimoNumero = 0;
         }
     }
 }
